When a "dotnet sitecore" command such as publish or "sic push -w" runs past its time limit, it is killed. The caller still gets back only the partial output, which looks the same as a normal finish. The result should say plainly that the command was stopped early.

ExecuteCommand runs "dotnet sitecore <command>" and collects stdout and stderr lines into one list. It polls HasExited every 100 ms and calls Kill once more than 15 seconds have passed. After the loop it sleeps 200 ms and returns the list. Nothing records that Kill was called. A publish that takes longer than 15 seconds therefore returns whatever lines it printed before being killed. PublishEnvironment and ValidateInstanceConfigurationAsync pass that list straight back, so their callers cannot tell a truncated run from a complete one. That matters most for publish, where a missing tail of output could easily be read as success.

I want to keep the method's shape: same return type, no new exception, and the same timeout. I could throw when the process is killed. But that would turn a situation that currently returns a value into a failure for every caller, and it would discard the partial output, which is still useful. Appending one closing line to the list is the smallest change that callers already know how to show, since they display the lines they get back. I also log it through _logger as an error, the same way stderr lines are logged. That way it shows up in the extension's log as well.

I track the kill with a local timedOut flag, declared next to results inside the Task.Run lambda, and set it where Kill is called. The message is added only after the 200 ms pause, so it comes after any buffered lines the handlers deliver. If the process exits just before Kill, Kill can still throw. That path is unchanged: the exception is wrapped in the existing ApplicationException. The header comment of ExecuteCommand describes the list as only stdout and stderr lines, so I update it. AuthenticateEnvironmentAsync returns nothing, and its comment already says a killed login does not throw, so I leave it alone.

Take a publish of environment "dev" that runs for 20 seconds. Today the caller gets only the lines printed before the kill. With the flag, the same lines come back followed by "Command 'sitecore publish -n "dev" -v' was stopped after 15 seconds without finishing; its output may be incomplete." A command that exits after 3 seconds returns exactly what it returns today. A test should pin down both cases.

@@ -280,10 +280,13 @@
         {
             // Runs "dotnet sitecore <command>" on a thread-pool thread in the project folder. It
             // returns the lines from stdout and stderr in one list, in the order the handlers
-            // receive them, and logs stdout as information and stderr as errors.
+            // receive them, and logs stdout as information and stderr as errors. When the process
+            // is killed for running too long, one line saying so is appended after the output.
             return Task.Run(() =>
             {
                 List<string> results = new List<string>();
+                // Set once the time limit below is reached and the process is killed.
+                bool timedOut = false;
                 var commandProcess = new Process()
                 {
                     StartInfo = new ProcessStartInfo()
@@ -343,6 +346,7 @@
                             // HasExited becomes true. Until then, later polls may call Kill again.
                             if (DateTime.Now.Subtract(start).TotalSeconds > 15)
                             {
+                                timedOut = true;
                                 commandProcess.Kill();
                             }
                         }
@@ -350,6 +354,15 @@
                         // The handlers can still deliver buffered lines after the process exits;
                         // this pause lets them add those lines before the list is returned.
                         Thread.Sleep(200);
+
+                        // A killed run is reported as the last line, so callers can tell partial
+                        // output from a command that finished on its own.
+                        if (timedOut)
+                        {
+                            var timeoutMessage = "Command 'sitecore " + sitecoreCommand + "' was stopped after 15 seconds without finishing; its output may be incomplete.";
+                            _logger.LogError(timeoutMessage);
+                            results.Add(timeoutMessage);
+                        }
 
                         return results;
                     }
